The car's throttle and brake respond only to touches. In the editor, or in a desktop build, there are no touches, so clicking a pad with the mouse or pressing a key does nothing and the car cannot be driven without a device. We want the pads to also work with a left mouse click, and the throttle and brake to work from the keyboard (arrow keys and W/S by default). This input should be possible to switch off. On phones, a touch must still count once, not twice, and the existing touch behaviour must stay exactly as it is.

Update reads input in a single place: a foreach over Input.touches, which runs only while thisCharacter.isGrounded. Each touch position has its y flipped into GUI coordinates (Screen.height - position.y), so it can be tested against throttleRect and brakeRect. A touch inside the throttle adds accelerationForward * Time.deltaTime. A touch inside the brake adds accelerationReverse when velocity is below zero and accelerationBrake otherwise. Any such hit clears the local friction flag, and that stops ground friction from running later in the frame. Touches are the only source. On a machine without a touchscreen, Input.touches is empty and velocity can never grow.

The result is that the script can only be tried on a device. In the editor the pads are drawn by OnGUI but clicking them does nothing, and the car sits still under gravity. Here is a concrete case. With the defaults (accelerationForward = 7) and a frame of 0.02 s, the mouse held on the throttle pad adds 0.14 to velocity per frame. Today velocity stays at 0, and the ground friction factor 10^(ln 0.8 * 0.02) leaves 0 at 0. Holding the up arrow gives the same result. I want the first case to add 0.14 per frame, and the second as well.

I will not copy the pad logic into three places. I want one way for a pointer to press the pads, and one way each to throttle and to brake. A private PressPads takes a point in GUI coordinates, applies every pad that contains it, and reports whether it hit at least one. Throttle and Brake hold the two velocity updates, including the rule that picks the reverse or brake rate. The touch loop then calls PressPads for each finger, and the mouse path calls it once with its own flipped position. The keys call Throttle and Brake directly, because a key has no position and should not depend on where the pads are drawn.

Order matters for exact equivalence. Today, within one touch, the throttle check runs before the brake check, and the brake branch reads velocity after any throttle that has already been added. PressPads keeps that order: throttle first, then brake, both against the same point. Touches are still handled in the order Input.touches gives them. Each finger still adds its own acceleration, so two fingers on the throttle still double it, as the existing comment says. For pure touch input the numbers are therefore the same as now.

The friction flag stays a local in Update. Every input path that presses something sets it to false, so the later check, friction && thisCharacter.isGrounded, is unchanged. I considered turning it into a field that the helpers set, but then it would need resetting every frame, and a forgotten reset would quietly switch off friction for good. Having PressPads return a bool keeps that state out of the class.

The mouse needs care because of how Unity runs on phones. By default Unity also reports a touch as a left mouse click at the same position. If I read the mouse unconditionally, a finger on the throttle on a phone would count as a touch and again as a click, which doubles the acceleration. That is a real change in behaviour on the very platform the script targets. So the mouse is only read while Input.touchCount is 0. In the editor and on desktop that is always true. On a device the touch path already covers the finger, and when the finger lifts there is no click left to read either.

The keyboard has no such overlap, so it is simply added on top. Each direction checks two keys, throttleKey or throttleKeyAlt and brakeKey or brakeKeyAlt, combined with an OR. Holding both the up arrow and W still counts as one throttle, not two, which I think matches what someone pressing two keys for the same direction expects. A held key together with a touch or click on the matching pad does stack, the same way two fingers do. I would rather keep the one rule, every source adds its share, than add a special case. I will say so in the field comment.

All of this stays inside the isGrounded branch, beside the touch loop. Today a car in the air ignores the pads and only loses speed to air friction and crash friction, and the new inputs must not make it steerable in mid-air either. The else branch with airFrictionMultiplier stays as it is. That is why the single if statement gains braces: it now holds the touch loop and the mouse and keyboard block, while its else still belongs to it.

The new settings are public, next to useRelativeScreenCoordinates. A bool turns the mouse and keyboard paths on or off, and four KeyCode fields name the keys, defaulting to UpArrow and W for throttle and DownArrow and S for brake. I default the bool to true. With nothing pressed, the keys and mouse add nothing, so the game behaves exactly as before, and the feature is present in the editor without any setup. A project that wants touch-only input on desktop can turn it off. KeyCode, Input.GetKey, Input.GetMouseButton and Input.mousePosition all come from UnityEngine, which the file already imports, so no new using is needed.

The mouse position is handled like a touch: x as it is, y flipped against Screen.height. The rects are in GUI space whether useRelativeScreenCoordinates is true or false, so the same flip keeps clicks lined up with what OnGUI draws. Since the mouse is no longer the only thing read, the old comment calling the conversion "unity mobile input" is now wrong, and I will reword it to cover touches and the mouse.

Some comments need updating. The summary on the accelerations says they are added per second "while a pad is held", and that should now include keys. The friction comment says it runs "with neither pad touched", and it should read neither pad pressed nor key held. The comment on the else branch and the gravity comments stay accurate and I leave them. OnControllerColliderHit, the clamp to velocityMinMax and the Move call do not change. The clamp still applies after every input source, so holding the throttle key can never go past velocityMinMax.y. The existing play-mode tests set velocityMinMax to (-10, 10) and back, and that keeps its meaning.

One edge case is the brake at exactly zero. Brake uses velocity < 0, as the loop does today, so a key press at rest applies the strong accelerationBrake for one frame before reverse takes over. Another is a point inside both rects, if a user makes the pads overlap. PressPads applies both, as the current loop does. Disabling the feature must put the code back on the touch-only path with nothing else changed, and it does, because both new reads sit behind that single check.

For tests I would want these cases pinned down. With no touches, holding the throttle key for one frame raises velocity by accelerationForward * dt and skips ground friction. Holding the up arrow and W together gives the same increase as one of them. A simulated touch together with touchCount above zero never also counts a mouse click. While the controller is not grounded, neither keys nor mouse change velocity beyond air friction. With the feature disabled, key presses leave velocity following ground friction alone.

@@ -10,8 +10,8 @@
 {
 	public Vector2			velocityMinMax = new Vector2(-10, 40);
 	/// <summary>
-	/// These are added per second while a pad is held. Brake and reverse must be negative to slow
-	/// down or back up.
+	/// These are added per second while a pad or key is held. Brake and reverse must be negative to
+	/// slow down or back up.
 	/// </summary>
 	public float			accelerationForward = 7, accelerationBrake = -12, accelerationReverse = -2;
 	/// <summary>
@@ -21,6 +21,15 @@
 	/// </summary>
 	public float			airFrictionMultiplier = 0.9f, groundFrictionMultiplier = 0.8f, crashFrictionMultiplier = 0.2f;
 	public bool				useRelativeScreenCoordinates = true;
+	/// <summary>
+	/// Lets the pads be clicked with the left mouse button and driven with the keys below, so the
+	/// car can be driven in the editor or a desktop build. The mouse is ignored while any finger is
+	/// on the screen, because touches are also reported as mouse clicks. Either key of a pair counts
+	/// once, but a held key adds to a finger or click on the same pad, like a second finger would.
+	/// </summary>
+	public bool				useMouseAndKeyboard = true;
+	public KeyCode			throttleKey = KeyCode.UpArrow, throttleKeyAlt = KeyCode.W;
+	public KeyCode			brakeKey = KeyCode.DownArrow, brakeKeyAlt = KeyCode.S;
 	
 	public Vector2			throttleCenter = new Vector2 (0.8f, 0.8f);
 	public Texture			throttleTexture;
@@ -68,6 +77,43 @@
 			velocity *= Mathf.Pow (10, Mathf.Log (crashFrictionMultiplier) * Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// Applies every pad that contains the given point, in GUI coordinates, in the order throttle
+	/// then brake. Returns true if the point was inside at least one pad.
+	/// </summary>
+	bool PressPads (Vector2 guiPosition)
+	{
+		bool pressed = false;
+		
+		if (throttleRect.Contains(guiPosition))
+		{
+			Throttle ();
+			pressed = true;
+		}
+		
+		if (brakeRect.Contains(guiPosition))
+		{
+			Brake ();
+			pressed = true;
+		}
+		
+		return pressed;
+	}
+	
+	void Throttle ()
+	{
+		velocity += accelerationForward * Time.deltaTime;
+	}
+	
+	void Brake ()
+	{
+		// At exactly zero the brake rate applies; below zero the weaker reverse rate takes over.
+		if (velocity < 0)
+			velocity += accelerationReverse * Time.deltaTime;
+		else
+			velocity += accelerationBrake * Time.deltaTime;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -87,13 +133,14 @@
 		throttleRect = new Rect (throttleCenter.x * sw - throttleTextureSize * 0.5f, throttleCenter.y * sh - throttleTextureSize * 0.5f, throttleTextureSize, throttleTextureSize);
 		brakeRect = new Rect (brakeCenter.x * sw - brakeTextureSize * 0.5f, brakeCenter.y * sh - brakeTextureSize * 0.5f, brakeTextureSize, brakeTextureSize);
 		
-        // Converts unity mobile input coordinates to unity dimensional coordinates
+        // Converts touch and mouse positions to GUI coordinates
         Vector2 thisTouchPosition = Vector2.zero;
 		
 		bool friction=true;// If car is not braking, accelerating or going in reverse, the friction will be applied
 		
         // If player is not on the ground apply air friction instead of ground friction
 		if (thisCharacter.isGrounded)
+		{
 			// Loop through all touches on the screen
 			foreach (Touch thisTouch in Input.touches)
 			{
@@ -105,28 +152,41 @@
 				
 				// Each finger inside a pad adds its own acceleration, so two fingers on the
 				// throttle double it.
-				if (throttleRect.Contains(thisTouchPosition))
+				if (PressPads (thisTouchPosition))
+					friction = false;
+			}
+			
+			if (useMouseAndKeyboard)
+			{
+				// Touches are also reported as mouse clicks, so the mouse is only read when no
+				// finger is down; otherwise a finger would count twice.
+				if (Input.touchCount == 0 && Input.GetMouseButton (0))
 				{
-					friction=false;
-					velocity += accelerationForward * Time.deltaTime;
+					thisTouchPosition.x = Input.mousePosition.x;
+					thisTouchPosition.y = Screen.height - Input.mousePosition.y;
+					
+					if (PressPads (thisTouchPosition))
+						friction = false;
 				}
 				
-				if (brakeRect.Contains(thisTouchPosition))
+				if (Input.GetKey (throttleKey) || Input.GetKey (throttleKeyAlt))
 				{
 					friction = false;
-					// At exactly zero the brake rate applies; below zero the weaker reverse rate
-					// takes over.
-					if (velocity < 0)
-						velocity += accelerationReverse * Time.deltaTime;
-					else
-						velocity += accelerationBrake * Time.deltaTime;
+					Throttle ();
+				}
+				
+				if (Input.GetKey (brakeKey) || Input.GetKey (brakeKeyAlt))
+				{
+					friction = false;
+					Brake ();
 				}
 			}
+		}
 		else
 			velocity *= Mathf.Pow (10, Mathf.Log (airFrictionMultiplier) * Time.deltaTime);
 		
 		// The air branch has already applied its friction, so this runs only on the ground with
-		// neither pad touched.
+		// neither pad pressed nor key held.
 		if (friction && thisCharacter.isGrounded)
 			velocity *= Mathf.Pow (10, Mathf.Log (groundFrictionMultiplier) * Time.deltaTime);
 
